After a successful custom property save, the player object's own `customProperty` should match what was saved, but it often does not. Outside Android and iOS it is never updated. On the phones, a slow reply to an earlier save can overwrite a newer value, and changing the dictionary passed to `SaveCustomProperties` before the reply arrives changes what is copied. Make the local copy reliable on every platform. Failed saves must still leave it alone, and a player with no local copy should still get its result. A throwing callback must not leave the save's future unfinished.

The two private save methods each have two routes. When the platform is neither Android nor iPhonePlayer, the Impl player does the work and its result is wrapped in a `KGResult`, handed to the callback and produced into a future. On the phones the request goes through `InterfaceBroker.RequestAsync`, and the reply handler also writes the saved values into `this.customProperty`. Only the second route touches the local copy, so the same call leaves the player object in a different state depending on where it runs.

That difference matters most in the editor, where a game is probably exercised first. Suppose a player object holds "level" as "2" and the code saves ("level", "3") successfully. On a phone, `customProperty["level"]` on that object reads "3" by the time the callback runs. On the Impl route it still reads "2". Reading `currentPlayer` again wraps a reply in a new instance, so it does nothing for an object the caller is already holding.

The phone route has its own weakness. The handler writes the value whenever a successful reply arrives, with no regard for the order in which saves were started. If "level" is saved as "3" and then as "4", and the reply for "4" comes first, the later reply for "3" puts the older value back. Saves handled in the order they were sent would leave "4" stored, which is probably the usual case, so the local object would then disagree with the stored data.

The plural method adds a third problem. It puts the caller's own dictionary in the payload and iterates that same dictionary when the reply comes. A caller that saves {"level": "3"}, then clears the dictionary for reuse, gets a successful result and no local update at all. A caller that adds an entry in the meantime gets a key copied locally that may never have been part of the request.

All three have one cause: the decision about what to copy is taken at reply time, separately in each handler, and not at all on one route. So I want a single place that finishes a save, given what was sent and when it was started. `FinishSave` does that. It copies on success and then calls the callback if there is one, which keeps the order the phone route already has, with the local copy current when the callback looks at it.

The smallest alternative is to paste the phone handler's assignments into the Impl lambdas. That cures the stale editor object but gives four copies of the logic, all with the ordering weakness. Writing to `customProperty` as soon as a save starts is another option, yet a failed save would then need undoing, and undoing is awkward once a second save of the same key is under way. Copying only after success is the existing rule and I keep it.

For ordering, each call takes a number from `lastSaveTicket`, and `mirroredTickets` remembers, per key, the number of the newest save copied so far. `MirrorSavedProperties` skips a key only when the remembered number is greater than the one being finished. In the "3" then "4" example with reversed replies, save 2 writes "4" and records 2, then save 1 finds 2 greater than 1 and leaves "4" alone. The present handler ends at "3".

The number is recorded when a value is copied, not when the save starts, and that choice is deliberate. If save 2 for "4" fails and save 1 for "3" succeeds afterwards, nothing has been recorded for save 2, so "3" is copied. Comparing against the latest save started would reject "3" and leave an even older value behind, although "3" is the last value known to have been accepted.

The comparison is per key because a plural save can overlap another only partly. If save 2 has already copied "level", and save 1 then succeeds with both "level" and "title", "level" is skipped while "title" is still written. Rejecting the whole of save 1 would lose a value that was saved. The callback still receives the success result for save 1, since the save itself did succeed and only the local write is superseded.

For the plural method I copy the dictionary at the start and use that copy for the request and for the local update on both routes. The entries are strings, so a shallow copy is enough. A null dictionary stays null and is passed on as before, leaving the receiving side to judge it. The single method needs only one pair, and I hold it in an array of `KeyValuePair`, because building a dictionary would throw on a null key before the request is even made.

Bringing the Impl route into the shared path carries a risk: code that could not fail there before now touches `customProperty`. If that property were null, the write would throw and the callback would be lost. I therefore return early when there is nothing to copy or nowhere to copy it, so the result is still delivered. A null key with a successful result would still throw, but the key is documented as required. It remains to be checked that `customProperty` returns the live dictionary on that route; the phone handler already relies on this.

The Impl lambdas also call the callback before `task.Produce(r)`, so a callback that throws leaves the future empty for good. I put the production in a `finally` block. The callback still runs first and its exception still travels on to the same caller, but the future is completed either way. Producing first would also work, yet it would reverse the order for anything waiting on the future. What `RequestAsync` does with its own future in that case is not something I alter.

The class is `[Serializable]`, so I mark both new fields `[NonSerialized]`; they describe saves in progress and are no part of the player's data. A field initialiser may not run when an object is deserialised, so the dictionary is created on first use. The counters belong to the instance, as does the copy they protect. I add no lock: the handlers already write `customProperty` without one, and I assume replies keep arriving on the thread they use today.

Tests should pin the final contents of `customProperty` on both routes: success updates it, failure does not. With replies under the test's control, reversed successes for "3" and "4" must end at "4", and a failed "4" followed by a successful "3" must end at "3". A plural save whose dictionary is cleared before the reply must still copy the original pairs. On the Impl route, a throwing callback must leave a completed future. The request names and payload keys should be asserted as they are now.

@@ -24,6 +24,15 @@
     {
         private static readonly string keyMemberKey = "memberKey";
 
+        // Number of the last save started on this instance. Bookkeeping only, not player data.
+        [NonSerialized]
+        private long lastSaveTicket;
+
+        // For each key, the number of the newest save whose value was copied to customProperty.
+        // Created on first use, because a deserialized instance starts without it.
+        [NonSerialized]
+        private Dictionary<string, long> mirroredTickets;
+
         /// <summary>
         /// Each read sends a new RequestGet and wraps the reply in a new instance. A null reply
         /// yields null rather than an empty player. Unlike the save methods, this getter has no
@@ -66,21 +75,64 @@
             return String.Format("<KGLocalPlayer(playerId:{0}, idpProfile:{1}, customProperty:{2}, memberKey:{3}, isOnline:{4})>", playerId, idpProfile, KGJson.ObjectToJson(this.customProperty), memberKey, isOnline);
         }
 
+        /// <summary>
+        /// Copies the pairs of a successful save into customProperty. Replies may arrive out of
+        /// order, so a key is skipped when a save started later has already been copied for it.
+        /// </summary>
+        private void MirrorSavedProperties(IEnumerable<KeyValuePair<string, string>> saved, long ticket)
+        {
+            if (saved == null || this.customProperty == null)
+                return;
+
+            if (mirroredTickets == null)
+                mirroredTickets = new Dictionary<string, long>();
+
+            foreach (KeyValuePair<string, string> each in saved)
+            {
+                long mirrored;
+                if (mirroredTickets.TryGetValue(each.Key, out mirrored) && mirrored > ticket)
+                    continue;
+
+                this.customProperty[each.Key] = each.Value;
+                mirroredTickets[each.Key] = ticket;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every save. The local copy is written only on success, and before
+        /// callback runs, so callback already sees the saved values.
+        /// </summary>
+        private void FinishSave(KGResult result, IEnumerable<KeyValuePair<string, string>> saved, long ticket, Action<KGResult> callback)
+        {
+            if (result.code == KGResultCode.Success)
+                MirrorSavedProperties(saved, ticket);
+
+            if (callback != null)
+                callback(result);
+        }
+
         private KGFuture<KGResult> _SaveCustomProperty(string key, string val, Action<KGResult> callback)
         {
             using(new Logger())
             {
-                // On this route the Impl player does the save and the local customProperty is not
-                // updated. callback is called without a null check, so every caller must pass a
-                // non-null one, as SaveCustomProperty does.
+                long ticket = ++lastSaveTicket;
+                KeyValuePair<string, string>[] saved = { new KeyValuePair<string, string>(key, val) };
+
+                // On this route the Impl player does the save.
                 if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
                 {
                     KGFuture<KGResult> task = new KGFuture<KGResult>();
                     NZLocalPlayer.currentPlayer.SaveCustomProperty(key, val, (NZResult result) => {
                         KGResult r = new KGResult(result);
-                        callback(r);
-                        // If callback throws, Produce is never reached and the future stays empty.
-                        task.Produce(r);
+                        try
+                        {
+                            FinishSave(r, saved, ticket, callback);
+                        }
+                        finally
+                        {
+                            // Reached even if callback throws, so the future never stays empty.
+                            task.Produce(r);
+                        }
                     });
                     return task;
                 }
@@ -93,13 +145,7 @@
                     return dic;
                 }, (KGResult result) =>
                 {
-                    // The local copy is written only on success. For example, saving ("level","3")
-                    // with a failing result keeps the old "level" value.
-                    if (result.code == KGResultCode.Success)
-                        this.customProperty[key] = val;
-
-                    if (callback != null)
-                        callback(result);
+                    FinishSave(result, saved, ticket, callback);
                 });
 
 
@@ -127,15 +173,25 @@
         {
             using(new Logger())
             {
-                // Same platform split as _SaveCustomProperty. On this route the local
-                // customProperty is not touched.
+                long ticket = ++lastSaveTicket;
+                // The caller may change its dictionary before the reply comes. This copy is both
+                // what is sent and what is mirrored locally.
+                Dictionary<string, string> saved = properties == null ? null : new Dictionary<string, string>(properties);
+
+                // Same platform split as _SaveCustomProperty.
                 if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
                 {
                     KGFuture<KGResult> task = new KGFuture<KGResult>();
-                    NZLocalPlayer.currentPlayer.SaveCustomProperties(properties, (NZResult result) => {
+                    NZLocalPlayer.currentPlayer.SaveCustomProperties(saved, (NZResult result) => {
                         KGResult r = new KGResult(result);
-                        callback(r);
-                        task.Produce(r);
+                        try
+                        {
+                            FinishSave(r, saved, ticket, callback);
+                        }
+                        finally
+                        {
+                            task.Produce(r);
+                        }
                     });
                     return task;
                 }
@@ -144,25 +200,11 @@
                 return InterfaceBroker.RequestAsync("Zinny://LocalPlayer.saveCustomProperties", () =>
                 {
                     Dictionary<string, object> dic = new Dictionary<string, object>();
-                    // The payload holds a reference to the caller's dictionary. The success
-                    // handler iterates that same dictionary when the reply comes, so changing it
-                    // in between changes what gets mirrored locally.
-                    dic.Add("properties", properties);
+                    dic.Add("properties", saved);
                     return dic;
                 }, (KGResult result) =>
                 {
-                    if (result.code == KGResultCode.Success)
-                    {
-                        // On success every pair overwrites or adds its key in customProperty. On
-                        // failure none is copied, so the local copy is never partly updated.
-                        foreach (KeyValuePair<string, string> each in properties)
-                        {
-                            this.customProperty[each.Key] = each.Value;
-                        }
-                    }
-
-                    if (callback != null)
-                        callback(result);
+                    FinishSave(result, saved, ticket, callback);
                 });
                 
             }
@@ -171,7 +213,8 @@
         /**
          * Writes one or multiple key-value pairs into current `KGPlayer`. The stored key-value pairs can be read via `KGPlayer.currentPlayer`.
          *
-         * @param properties Required. Key-value pairs.
+         * @param properties Required. Key-value pairs. They are copied when this method is called.
+         * @param callback Optional. Callback action. This action can be null.
          */
         public void SaveCustomProperties(Dictionary<string, string> properties, KGResultCallback callback)
         {
